The SendGrid email tests can only show that a send without an API key returns false, and they show it with no host configured, so they cannot tell whether a request still went out over the wire. The shared listener helper also waits for a request with no limit: a send that never reaches it leaves the test hanging rather than failing. Both registrations need a test proving that a missing key means no request reaches the configured host, with a positive control, and listener waits that end in a clear failure.

The tests register the email components through either of the two RegisterSendgridEmailComponents entry points and then exercise IEmailService. The one case about a missing key, WithoutKeyNothingIsSent, registers with host: null and key: null and asserts that Send returns false. Its name promises that nothing is sent, but it only checks the return value. With no host configured there is no listener to notice a request, so a registration that reports false and still posts the mail somewhere would pass.

The natural tool for seeing requests is SendToListener. It probes a free loopback port with a TcpListener, starts an HttpListener on it and runs a background task that awaits GetContextAsync. After send returns it awaits that task unconditionally, with `var (request, mail) = await received;`. That design assumes a request always arrives. It is right for the success and rejection tests, but it cannot express "no request came", and if a registration stops reaching the host the await never completes, so the test run hangs instead of reporting a failure.

I want two things. First, SendToListener should give up after a bounded time. The awaited task gets a `WaitAsync` with a class-level `ListenerWait` of ten seconds, so a missing request now ends in a TimeoutException. Ten seconds is far longer than a loopback round trip and still short enough to keep a broken run quick. The comment above the helper says the request is returned, so it gains a sentence about the new failure mode.

Second, I need a listener that reports whether anything arrived instead of insisting on it. I considered giving SendToListener a flag that makes the request and mail nullable. That would push null-forgiving noise into every existing test that deconstructs `Request` and `Mail`, and it would mix two kinds of assertion in one helper. A separate SendToWatchedListener is cleaner. It starts the same kind of listener, answers any request with Accepted, and returns `(bool Sent, bool Received)`.

Both helpers need the same port probe, so the four probe lines move into a small FreeHost helper that returns the `http://127.0.0.1:port` string. SendToListener's behaviour does not change; it now gets its host from FreeHost.

How long should the watched listener wait before concluding that nothing came? Once send has returned, any request the registration made has already reached the listener, or is about to. If a request did arrive and was answered, the background task closed the response before the client read it, so the task is finished or finishing when send returns. I therefore wait with `Task.WhenAny(received, Task.Delay(QuietWait))` and compare the winner with `received`. A `QuietWait` of 500 milliseconds leaves room for scheduling jitter without slowing the suite much. A fire-and-forget send that posts later than that would slip through, but the service returns `Task<bool>`, which points to the request being awaited within the call.

After the helper returns, the `using` disposes the listener, and in the quiet case the pending GetContextAsync then faults. Nothing observes that task, which is harmless in a test. SendToListener has the same property on timeout, and there the TimeoutException is the failure that matters.

With that in place, WithoutKeyNoRequestReachesTheConfiguredHost registers with a real host and `key: null` and asserts both `sent` and `received` are false. Under the current code the only evidence for a keyless registration is `Send(Register(registration, host: null, key: null), "")` returning false. Under the new test, the same keyless registration aimed at a live listener has to give `(false, false)`. If it posted anyway the result would be `(false, true)` and the second assertion would fail. The existing WithoutKeyNothingIsSent stays as it is, because the no-host case is still worth covering.

A negative assertion is only as good as the instrument. If SendToWatchedListener had a bug that always reported false, the keyless test would pass for the wrong reason. So I add a positive control, WithAKeyTheWatchedListenerSeesTheRequest. It registers with the default "test-key", sends, and expects `(true, true)`. It uses the same Send helper as the other tests, so it also shows that the Accepted answer from the watched listener counts as success for both registrations, which agrees with SendsTheMailToTheConfiguredHost.

I am deliberately not adding an empty-string or whitespace key case. The in-memory configuration would hand the registration "" rather than null, and whether that counts as missing is a decision inside the registration code that these tests do not pin down yet. Asserting either way would guess at behaviour rather than describe it. The null case matches what WithoutKeyNothingIsSent already says the code does.

Both new tests are Theories with the same two InlineData values as their neighbours, so each registration path is covered. The constants sit at the top of the class with a short comment, because each of the two helpers uses one of them and their values are the only knobs that affect how long a failing run takes.

Nothing that existing tests rely on changes. SendToListener keeps its signature and return shape, Register and Send are untouched, and the assertions in SendsTheMailToTheConfiguredHost, EveryRecipientCcBccAndAttachmentGoesOut, the sender-precedence test and ARejectedRequestGivesFalse are unchanged. The only visible differences are the two new test cases per registration and a SendToListener that fails after ten seconds instead of hanging when no request comes.

@@ -11,6 +11,11 @@
 {
     public class SendGridEmailServiceTests
     {
+        // How long a listener waits for a request it expects, and how long it keeps watching
+        // after a send returns before it concludes that no request came.
+        private static readonly TimeSpan ListenerWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan QuietWait = TimeSpan.FromMilliseconds(500);
+
         // Registers through one of the two RegisterSendgridEmailComponents calls, as an application does.
         private static ServiceProvider Register(string registration, string? host, string? key = "test-key", string? sender = "configured@example.com")
         {
@@ -38,14 +43,22 @@
             provider.GetRequiredService<IEmailService>().SendEmail(emailSetting ?? provider.GetRequiredService<EmailSettings>(),
                 sender, "bob@example.com", "", "", "Hello", "Hi Bob", []);
 
-        // Sends through a registration pointed at a listener on 127.0.0.1 that answers status, and
-        // returns the result with the request the listener received.
-        private static async Task<(bool Sent, HttpListenerRequest Request, JsonNode Mail)> SendToListener(HttpStatusCode status, Func<string, Task<bool>> send)
+        // Picks a port on 127.0.0.1 that nothing listens on and returns it as a host.
+        private static string FreeHost()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var host = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
             probe.Stop();
+            return host;
+        }
+
+        // Sends through a registration pointed at a listener on 127.0.0.1 that answers status, and
+        // returns the result with the request the listener received. Fails with a timeout instead
+        // of waiting forever when no request arrives within ListenerWait.
+        private static async Task<(bool Sent, HttpListenerRequest Request, JsonNode Mail)> SendToListener(HttpStatusCode status, Func<string, Task<bool>> send)
+        {
+            var host = FreeHost();
             using var listener = new HttpListener();
             listener.Prefixes.Add(host + "/");
             listener.Start();
@@ -58,14 +71,43 @@
                 return (context.Request, mail!);
             });
             var sent = await send(host);
-            var (request, mail) = await received;
+            var (request, mail) = await received.WaitAsync(ListenerWait);
             return (sent, request, mail);
+        }
+
+        // Sends through a registration pointed at a listener on 127.0.0.1 that answers Accepted, and
+        // returns the result with whether any request reached the listener by the time QuietWait
+        // has passed after the send returned.
+        private static async Task<(bool Sent, bool Received)> SendToWatchedListener(Func<string, Task<bool>> send)
+        {
+            var host = FreeHost();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(host + "/");
+            listener.Start();
+            var received = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.StatusCode = (int)HttpStatusCode.Accepted;
+                context.Response.Close();
+            });
+            var sent = await send(host);
+            var arrived = await Task.WhenAny(received, Task.Delay(QuietWait)) == received;
+            return (sent, arrived);
         }
 
         [Theory, InlineData("EmailProvider"), InlineData("EmailService")]
         public async Task WithoutKeyNothingIsSent(string registration)
         {
             Assert.False(await Send(Register(registration, host: null, key: null), ""));
+        }
+
+        [Theory, InlineData("EmailProvider"), InlineData("EmailService")]
+        public async Task WithoutKeyNoRequestReachesTheConfiguredHost(string registration)
+        {
+            var (sent, received) = await SendToWatchedListener(host => Send(Register(registration, host, key: null), ""));
+
+            Assert.False(sent);
+            Assert.False(received);
         }
 
         [Theory, InlineData("EmailProvider"), InlineData("EmailService")]
@@ -117,5 +159,14 @@
         {
             Assert.False((await SendToListener(HttpStatusCode.BadRequest, host => Send(Register(registration, host), ""))).Sent);
         }
+
+        [Theory, InlineData("EmailProvider"), InlineData("EmailService")]
+        public async Task WithAKeyTheWatchedListenerSeesTheRequest(string registration)
+        {
+            var (sent, received) = await SendToWatchedListener(host => Send(Register(registration, host), ""));
+
+            Assert.True(sent);
+            Assert.True(received);
+        }
     }
 }
